CompletedValue on CustomSlider is meant to give a binding only settled positions, but that holds for thumb drags alone. Holding an arrow key, or keeping the mouse pressed on the track, writes CompletedValue at every step, so bound code repeats its work for positions the user is only passing through. A key press or track press should count as one movement and write CompletedValue once, on release or when focus or mouse capture is lost. Until then the slider may rest between whole numbers, as in a drag. Removing a binding mid-press must not lose steps already made. Drags and changes from code keep today's timing.

The promise of this class is in its header comment: CompletedValue follows Value but is held back so that a binding sees only settled positions. Today the only thing that holds it back is _duringThumbDrag, and only the thumb drag overrides touch that flag. Every other way a user can move the slider goes straight through CustomSlider_ValueChanged and is written at once.

The two that matter are the keyboard and the track. A WPF slider moves by a small or large step on the arrow and page keys, and Windows auto-repeats a key that stays down. The parts of the track beside the thumb are repeat buttons in the standard template, so a held mouse button steps the value too. Neither raises the thumb's drag events, so the handler sees both flags false and writes CompletedValue for each step.

Take a slider at 20 with a step of 1, and a right arrow held for fifteen repeats. Under the present handler CompletedValue becomes 21, then 22, and so on up to 35: fifteen writes, each reaching whatever is bound. Dragging the thumb over the same distance gives one write, 35. I want the key press to behave like the drag: the fifteen changes to Value are only noted, and 35 is written when the key comes up.

This is worth the trouble because of how the property is used. The shape settings panel binds its transparency slider to CompletedValue and later removes that binding through ClearBinding. Each write there probably ends up changing shapes in the open document, which is slow and may clutter the undo history, so passing positions are the ones to spare it. What the bound source really does with each value still has to be checked, but the class should keep its promise either way.

One alternative is a timer that commits after a short quiet period. It would cover every kind of input with one mechanism, but it needs a delay that is always either too short for a slow repeat or too long for a single tap, and it would also postpone changes made by code. The class already has a better idea in it: a movement has a definite start and a definite end, and the end is the moment to write. I extend that idea to the other two inputs.

For the keyboard I use the preview key events. The slider's own key bindings are handled as commands on the bubbling key event, and a key consumed there does not reach OnKeyDown, so an override of that method would miss exactly the keys that matter. The preview event comes first, which means the flag is already set when the first step lands. I do not list the movement keys. Any key sets the flag, and a key that moves nothing leaves nothing to write, so there is no list to keep in step with the bindings of the base slider.

A key release can go missing if focus leaves while the key is down, because the key-up then goes to another control. A flag left standing would silence CompletedValue for later changes, which is worse than the present chatter. So losing keyboard focus within the slider also ends the key press and writes what is pending. With two keys down, releasing one may cause one early write; the next repeat of the other key sets the flag again, so the last position still arrives.

For the track I follow mouse capture within the slider rather than button down and up. The repeat button takes capture before its first step and gives it back on release, even when the pointer has wandered off the control, so start and end always come as a pair. A plain button-down on the slider would not have that guarantee. A slider set to jump to the clicked point takes no capture for the jump, so that single change is still written immediately.

A thumb drag also captures the mouse, so the two overlap and the order has to be right. When the button comes up, the thumb first releases capture and then raises its drag-completed event. At the first of these _duringThumbDrag is still set, so nothing is written; OnThumbDragCompleted then does its one write as it does now. I leave that write unconditional and only clear the note of a pending value after it.

The new piece of state is whether a change was in fact held back. Without it, every key release would copy Value into CompletedValue, even after a key that does nothing, and that could overwrite a CompletedValue that differs from Value for a good reason, for instance after a binding was cleared. With it, CommitHeldValue writes only when there is something to write and no movement is in progress. The ValueChanged handler can then do the same thing in all cases: note the change and try to commit. Outside any movement this writes at once, with the same truncating cast.

ClearBinding needs care. Today the steps of a held key have already been written by the time a binding is removed. Once they are held back, a removal in the middle of a press would drop them, and the release would then write the old position into whatever is bound next. So pending steps are written before the binding goes. A drag is exempt, because today it writes nothing before it completes. The note is reset after the assignment, since setting CompletedValue can move Value to the whole number and raise it again.

One visible difference remains with fractional steps. Say Value is 20, the step is 0.5 and the left arrow repeats three times. Now the first step gives 19.5, the cast yields 19, and setting CompletedValue pulls Value down to 19; the next two steps end at 18 and 17. With the press treated as one movement, Value goes 19.5, 19, 18.5, and the release writes 18 and settles Value there. The key now moves by the step it was given, the way a drag leaves Value alone until it ends. A single tap likewise writes on release instead of on key-down.

Tests should count changes of CompletedValue through a bound source. A run of key steps must give one change with the final number, and so must a held track press. Losing focus with a key down must write the pending value, and a later assignment to Value from code must be written at once, which shows that no flag is stuck. Clearing the binding during a press must hand the old source its last position and leave nothing for the next one. A drag must still give one change, at its end.

The header comment speaks of two flags and of the thumb alone, so it has to be rewritten to cover the rest. CompletedValue also deserves a short summary of its own, since its timing is the reason to bind to it rather than to Value. The property keeps its name and type, and existing bindings need no change.

@@ -1,15 +1,18 @@
 /*
  * Extends a slider with an int CompletedValue dependency property that follows Value, but holds it
- * back while the thumb is dragged and writes it once, when the drag completes, so a binding to it
- * sees only settled positions. The two flags are shared state: _duringThumbDrag mutes the
- * Value-to-CompletedValue push, and _duringClearBinding mutes both directions while a binding is
- * removed. Setting CompletedValue moves Value, which sets CompletedValue again to the same number;
+ * back while the user is moving the slider (thumb drag, key held down, press on the track) and
+ * writes it once, when the movement ends, so a binding to it sees only settled positions. The flags
+ * are shared state: _duringThumbDrag, _duringKeyPress and _duringMouseCapture mute the
+ * Value-to-CompletedValue push, _valueHeldBack records that a push is still owed, and
+ * _duringClearBinding mutes both directions while a binding is removed.
+ * Setting CompletedValue moves Value, which sets CompletedValue again to the same number;
  * WPF raises change callbacks only on a real change, so the echo stops there.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace EPPlus.UI
 {
@@ -19,10 +22,16 @@
     public class CustomSlider : Slider
     {
         private bool _duringThumbDrag = false;
+        private bool _duringKeyPress = false;
+        private bool _duringMouseCapture = false;
+        private bool _valueHeldBack = false;
         private bool _duringClearBinding = false;
 
         #region DP "CompletedValue"
 
+        /// <summary>
+        /// Last settled Value. Written once per drag, key press or track press, when it ends.
+        /// </summary>
         public int CompletedValue
         {
             get
@@ -74,6 +83,23 @@
             ValueChanged += CustomSlider_ValueChanged;
         }
 
+        // True while further steps of the same user movement may still follow.
+        private bool IsUserMoving => _duringThumbDrag || _duringKeyPress || _duringMouseCapture;
+
+        /// <summary>
+        /// Write a held back Value to CompletedValue, unless the user is still moving the slider.
+        /// </summary>
+        private void CommitHeldValue()
+        {
+            if (_valueHeldBack
+                && !IsUserMoving)
+            {
+                // The cast truncates, e.g. a Value of 3.7 yields 3.
+                CompletedValue = (int)Value;
+                _valueHeldBack = false;
+            }
+        }
+
         /// <summary>
         /// Remove DP binding.
         /// </summary>
@@ -82,6 +108,15 @@
             if (dp == RangeBase.ValueProperty
                 || dp == CompletedValueProperty)
             {
+                // Steps held back so far belong to the binding that is about to go. Only a drag
+                // waits for its own end. The reset comes last, as the write can move Value again.
+                if (_valueHeldBack
+                    && !_duringThumbDrag)
+                {
+                    CompletedValue = (int)Value;
+                    _valueHeldBack = false;
+                }
+
                 // The flag stays set during the clear so the value the property reverts to is not
                 // copied into the other property.
                 _duringClearBinding = true;
@@ -94,11 +129,10 @@
 
         private void CustomSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (!_duringThumbDrag
-                && !_duringClearBinding)
-            {
-                // The cast truncates, e.g. a Value of 3.7 yields 3.
-                CompletedValue = (int)e.NewValue;
+            if (!_duringClearBinding)
+            {
+                _valueHeldBack = true;
+                CommitHeldValue();
             }
         }
 
@@ -123,6 +157,50 @@
             // Commits the final thumb position once, since ValueChanged ignored every step of the
             // drag.
             CompletedValue = (int)Value;
+            _valueHeldBack = false;
+        }
+
+        /// <summary>
+        /// Start of a key press, or one of its repeats. Runs before the key moves the slider.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            _duringKeyPress = true;
+        }
+
+        /// <summary>
+        /// End of a key press.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            base.OnPreviewKeyUp(e);
+            _duringKeyPress = false;
+            CommitHeldValue();
+        }
+
+        /// <summary>
+        /// Focus change. The key up goes elsewhere once focus is lost, so the key press ends here.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            _duringKeyPress = false;
+            CommitHeldValue();
+        }
+
+        /// <summary>
+        /// Start or end of a mouse press. The track buttons hold the capture while they repeat.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnIsMouseCaptureWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsMouseCaptureWithinChanged(e);
+            _duringMouseCapture = (bool)e.NewValue;
+            CommitHeldValue();
         }
 
         #endregion
